A phase of the level blocker opens as soon as a single living player-team unit has its home in the phase's trigger. A level designer therefore cannot make the next stage wait for the group: one scout running ahead opens it for everyone. Let each phase ask for a certain number of units in its trigger, or for the whole living team. Losing units must not leave a phase impossible to open, and with no living units nothing should open. Phases that are already set up and ask for nothing special must keep opening on one unit.

Today a phase holds only a trigger and toHere, and Update starts the slide when the state is 0 and UnitOnTrigger says yes for the current trigger. UnitOnTrigger walks manager.allUnits and returns true at the first unit whose home overlaps the trigger. The answer is a plain yes or no about one unit, so there is nothing a designer can set to make a phase wait for more. The need is for a count, and the loop throws that count away by returning early.

Two settings on phase cover what a designer would want. One is a number, unitsNeeded, and the other is a flag, wholeTeam. I considered encoding the whole team as a magic number such as -1, but that reads badly in the inspector and a designer would have to remember it. A separate flag says what it does, and it simply wins over the number when it is set.

The default matters because these phases are serialized with the scenes. A phase saved before these fields exist has no value for them, so it most likely comes back with 0 and false. I therefore want 0 to mean the present rule, one unit is enough, instead of relying on a field initializer of 1. A negative number typed by mistake should land on the same rule.

The number also has to be bounded from above. If a phase asks for three units and the player has only two left alive, a strict comparison would never succeed, and because currentPhase advances only when a phase opens, every later phase would be stuck behind it too. So the number is capped at the count of living units, which is what Mathf.Clamp between 1 and that count gives. The same living count is the requirement when wholeTeam is set.

That cap creates one case that needs its own line. With no living units, wholeTeam would require zero units and zero inside would satisfy it, so the phase would open for an empty team. At present the loop finds nobody and returns false. Returning false when the living count is 0 keeps that, and it also keeps the clamp from being called with a maximum below its minimum.

To decide this I need both numbers from one pass: how many living player-team units there are and how many of them have their home in the trigger. I turn the existing loop into CountOnTrigger, which returns the units inside and hands the living count back through an out parameter. Whatever the loop already skips before the overlap test stays skipped for both numbers, so the two always speak of the same set of units. UnitOnTrigger is public and may be called from elsewhere, so it keeps its name, parameter and meaning and becomes a check that the count is above zero. PhaseReady holds the new rule, and Update asks it instead.

Take four living units with one home inside the trigger. The present UnitOnTrigger returns true and the slide starts. With unitsNeeded left at 0, the clamp gives 1, one inside is enough, and the result is the same. With unitsNeeded at 3, the clamp between 1 and 4 gives 3, so one inside is not enough and the phase waits until a third home is in. If two of the four then die, the requirement falls to 2. With wholeTeam set and four alive, three inside still wait and the fourth opens it.

One consequence is that a death can open a phase: if the last unit outside the trigger dies, the rest may suddenly be the whole team. I think that is right, since the survivors are all there, and the state check in Update still applies. The other cost is that the loop no longer stops at the first hit, so each check runs an overlap test for every living unit of the team. That is a handful of point tests per frame while a phase is pending, which should be harmless unless GetHome is expensive, and that still has to be checked.

A test should pin down the default first: unitsNeeded at 0 or 1 opens with one unit inside and stays shut with none. After that it should cover a number above one just below and at the limit, a number larger than the living team, wholeTeam with one unit missing and with all present, and an empty team with wholeTeam set, which must stay shut. The comment at the top of the file describes the single-unit rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
- * Opens the level in stages. Each phase pairs a trigger with a target y. When the state is 0 and a
- * living player-team unit's home lies in the current trigger, this object slides to that y and the
- * phase advances. The slide plays sound and camera rumble scaled by its speed, then rebuilds the
- * grid from colliders.
+ * Opens the level in stages. Each phase pairs a trigger with a target y. When the state is 0 and
+ * enough living player-team units have their home in the current trigger, this object slides to that
+ * y and the phase advances. One unit is enough unless the phase asks for more or for the whole team.
+ * The slide plays sound and camera rumble scaled by its speed, then rebuilds the grid from
+ * colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public Collider2D trigger;
         public float toHere;
+        // How many living player-team units must have their home in the trigger. 0 means one unit is
+        // enough. If fewer units than this are alive, all of the living ones are enough.
+        public int unitsNeeded;
+        // When set, every living player-team unit must be in the trigger and unitsNeeded is ignored.
+        public bool wholeTeam;
     }
 
     public int currentPhase;
@@ -23,7 +29,7 @@
 	void Update () {
         // After the last phase the component does nothing more.
         if (currentPhase >= phases.Length) { return; } 
-        if (manager.GetCurrentState() == 0 && UnitOnTrigger(phases[currentPhase].trigger))
+        if (manager.GetCurrentState() == 0 && PhaseReady(phases[currentPhase]))
         {
             StartCoroutine(MoveVisionCloud(gameObject, phases[currentPhase].toHere));
             // Only one phase can advance per frame, because the next trigger is checked on a later
@@ -32,8 +38,29 @@
         }
 	}
 
+    public bool PhaseReady(phase p)
+    {
+        int living;
+        int inside = CountOnTrigger(p.trigger, out living);
+        // Without living units nothing opens, not even a phase that asks for the whole team.
+        if (living == 0) { return false; }
+        // The number is capped at the living units, so losses can not block the level for good.
+        int needed = p.wholeTeam ? living : Mathf.Clamp(p.unitsNeeded, 1, living);
+        return inside >= needed;
+    }
+
     public bool UnitOnTrigger(Collider2D trigger)
     {
+        int living;
+        return CountOnTrigger(trigger, out living) > 0;
+    }
+
+    // Returns how many living player-team units have their home in the trigger. living receives the
+    // number of such units anywhere.
+    int CountOnTrigger(Collider2D trigger, out int living)
+    {
+        living = 0;
+        int inside = 0;
         for (int i = 0; i < manager.allUnits.Length; i++)
         {
             unit u = manager.allUnits[i];
@@ -42,12 +69,13 @@
             {
                 continue;
             }
+            living += 1;
             if (trigger.OverlapPoint(u.GetHome()))
             {
-                return true;
+                inside += 1;
             }
         }
-        return false;
+        return inside;
     }
 
     public IEnumerator MoveVisionCloud(GameObject cloud, float toHere)
